A vehicle record whose manufacture date was never filled in is indistinguishable from one made today, because the date starts as the current time. Screens and printouts can therefore present a made-up date as fact.

Let bound controls and other code tell whether a date has been entered, get date text that stays blank until then, and put the date back to not entered. Assigning DateTime.MinValue should also count as not entered. Listeners should hear about these values whenever the manufacture date changes. What MfgDate itself returns, including its default, must stay as it is.

The manufacture date is the one detail here that cannot be blank. Its backing field is initialised with DateTime.Now, and the comment above it admits the consequence: an unset record shows today. Nothing beside the field records whether the value came from that initialiser or from someone assigning it, so the information is lost as soon as the object exists.

The setter has the same gap. It stores the value and raises the change event for MfgDate, and that is all. If a user really does enter today's date, the object ends up looking just like one nobody touched. No comparison made afterwards can separate the two, because a date equal to today is a perfectly legitimate answer for a new vehicle.

This matters because the value travels. The agreement header and the receipts and settlements data both create one of these objects up front and format MfgDate as yyyy-MM-dd. A record opened on 5 March 2024 without a date therefore yields 2024-03-05 there, which reads like a fact about the vehicle.

The tempting fix is to change the default to DateTime.MinValue or make MfgDate nullable. I reject both. A nullable type would break those ToString calls with a format, and a different default would turn their output into 0001-01-01. So MfgDate keeps its type, its default and whatever it returns after an assignment, and the missing knowledge goes next to it in a private flag, mfgDateEntered, which starts false.

The flag is set in the MfgDate setter, since that is where a date arrives. I set it before the event is raised, so a handler reacting to MfgDate already reads a consistent state. The condition is that the value differs from DateTime.MinValue. That is the framework's default for a date, and code filling a record from a source with no date probably ends up passing it. Treating it as entered would make the new text read 0001-01-01, which is no better than a false today.

Two read-only properties expose the state. IsMfgDateEntered returns the flag, and MfgDateText returns an empty string while the flag is false and the formatted date otherwise. I use the same yyyy-MM-dd call the existing consumers use, without a culture argument, so that switching one of them over later changes only the unset case. Being read-only, the text has to be bound one way, and its comment says so.

There also has to be a way back. Someone who picks a date by mistake cannot undo it through MfgDate, short of knowing about the MinValue convention, which leaves an odd date in MfgDate itself. ClearMfgDate restores both halves of the initial state: the current local time in the field and false in the flag. It then raises the MfgDate event just as the setter does.

Notification is the part that is easy to forget. A control bound to MfgDateText listens for that name, and today a date change is announced only as MfgDate. I could raise the extra names in the setter and again in ClearMfgDate, but FirePropertyChanged already has branches that follow up on particular names, with Color assigning its fallback there. A third branch for MfgDate keeps the rule in one place and covers both routes.

Inside that branch I call FirePropertyChanged again instead of invoking the event directly. A handler may unsubscribe while it deals with the MfgDate event, and the documented behaviour of the method is to do nothing when no handler is attached, so going through it avoids calling an empty event. The recursion is one level deep, because neither of the two new names matches a branch. Its comment gains the follow-up events among the things skipped when nobody listens; the flag is still kept correctly in that case, as it does not depend on the event.

Take a new object on 5 March 2024. Under the present lines MfgDate formats as 2024-03-05, with nothing to contradict it. Under the new lines MfgDate still does, but IsMfgDateEntered is false and MfgDateText is empty. Now assign 17 June 2019: today that raises the event for MfgDate alone, whereas afterwards the events are MfgDate, IsMfgDateEntered and MfgDateText in that order, the flag is true and the text is 2019-06-17. Assigning 5 March 2024 itself also gives true, which is exactly the case that could not be told apart before.

One visible consequence is that subscribers receive two more events per date assignment, even when the flag does not actually change. A listener that switches on the property name will not care; one that treats any event as a modification only repeats itself. What still has to be checked is whether some two-way bound date control writes its displayed value back without the user touching it. That would mark the date as entered, and it would need handling on the form, since this class cannot distinguish such a write from a real one.

Tests should pin down the fresh object with a false flag and empty text, an ordinary date, today's date counting as entered, and DateTime.MinValue counting as not entered while MfgDate still returns it. They should check that ClearMfgDate after a real date brings back the false flag, the empty text and a current MfgDate. For events, I would record the names raised by an assignment and by a clear and compare the order, then add a handler that unsubscribes itself on MfgDate and confirm that nothing throws.

@@ -3,7 +3,9 @@
  * and engine numbers, and manufacture date. Each setter stores the value and raises
  * PropertyChanged through FirePropertyChanged. While a handler is subscribed, that method also
  * replaces a null Model or Color with a new empty CommonMstData. Model and Color start as new
- * objects, and the text fields start empty.
+ * objects, and the text fields start empty. The manufacture date starts as not entered: assigning
+ * MfgDate marks it as entered and ClearMfgDate takes that back. IsMfgDateEntered and MfgDateText
+ * show this state to bound controls, and every MfgDate event is followed by one for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,15 @@
         private string engNo = string.Empty;
         /// <summary>
         /// MfgDate defaults to the local time at which the object is created, not to an empty date,
-        /// so an unset record shows today.
+        /// so an unset record shows today when read through MfgDate. Use IsMfgDateEntered or
+        /// MfgDateText to tell that default from a date somebody supplied.
         /// </summary>
         private DateTime mfgDate = DateTime.Now;
+        /// <summary>
+        /// Kept apart from the value, because today is also a valid manufacture date and so the
+        /// value alone cannot show whether it was entered.
+        /// </summary>
+        private bool mfgDateEntered = false;
 
         /// <summary>
         /// The text setters keep whatever is assigned, including null; only Model and Color get a
@@ -87,8 +95,46 @@
             set
             {
                 mfgDate = value;
+                // DateTime.MinValue is what a source without a date hands over, so it is stored
+                // but does not count as entered.
+                mfgDateEntered = (value != DateTime.MinValue);
                 FirePropertyChanged("MfgDate");
             }
+        }
+
+        /// <summary>
+        /// True once a real date has been assigned to MfgDate. False for a new object, after
+        /// ClearMfgDate, and after assigning DateTime.MinValue.
+        /// </summary>
+        public bool IsMfgDateEntered
+        {
+            get { return mfgDateEntered; }
+        }
+        /// <summary>
+        /// The manufacture date as yyyy-MM-dd, or an empty string while no date has been entered.
+        /// Read-only, so bind it one way and edit through MfgDate.
+        /// </summary>
+        public string MfgDateText
+        {
+            get
+            {
+                if (!mfgDateEntered)
+                {
+                    return string.Empty;
+                }
+                return mfgDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Puts the manufacture date back to not entered. MfgDate returns to the current local
+        /// time, as on a new object, and listeners are told as they are for an assignment.
+        /// </summary>
+        public void ClearMfgDate()
+        {
+            mfgDate = DateTime.Now;
+            mfgDateEntered = false;
+            FirePropertyChanged("MfgDate");
         }
 
         #region INotifyPropertyChanged Members
@@ -97,7 +143,7 @@
 
         /// <summary>
         /// A null or empty name, or no attached handler, makes this do nothing at all, including
-        /// skipping the null fallback.
+        /// skipping the null fallback and the follow-up events for MfgDate.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -123,6 +169,13 @@
                             Color = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "MfgDate")
+                    {
+                        // Both values derive from the date. Going through this method again
+                        // rechecks the handler, which may have been detached by the event above.
+                        FirePropertyChanged("IsMfgDateEntered");
+                        FirePropertyChanged("MfgDateText");
+                    }
 
                 }
             }
